The save button on the new gift card screen is set directly as the table footer without ever being given a size. The table view takes a footer's height from its frame, so the footer takes up no room under the list and taps on the title have nothing to land on. Give the button a proper place below the entries: a comfortable touch height, space above and below it, side margins that respect the safe area, and a sensible limit on its width on wide screens. Its title and command must keep coming from the view model as they do now.

The footer today is the button itself. ApplyBindings creates _anchorButton with new UIButton(UIButtonType.System) and assigns it to TableView.TableFooterView straight away. That constructor takes a button type and no frame, so the button starts with an empty rectangle, and nothing between the two statements changes that. A table view stretches its footer to its own width but reads the height from the footer's frame, and here that height is zero.

The result is confusing because it may look half right. A view does not clip its subviews by default, so the title can still be drawn around the zero-height line. Hit testing is less forgiving: a touch has to fall inside the button's bounds, and no point lies inside a rectangle of no height. The command binding is fine, but the control that should trigger it can hardly be touched. The table also reserves no scroll space for it, so even the drawn title sits tight against the end of the content.

Take a table 375 points wide. Under the present lines the footer ends up 375 by 0, and the content grows by nothing for it. With the layout I have in mind the footer is 375 by 68: 12 points of space, a 44 point button, and 12 points again. With side margins of 16 the button starts at x 16 and is 343 wide, so a tap at x 180, y 30 inside the footer, which finds nothing today, lands on the button.

The smallest repair would be to give the button a frame of height 44 and leave it as the footer. I don't want to stop there, because the table owns the geometry of its footer view. The button would stretch from edge to edge, with no gap to the last entry and no regard for side insets in landscape. A plain container view as the footer separates the two concerns: the table controls the container's width, and I control where the button sits inside it.

Inside the container I use layout anchors rather than a hand-computed frame. The table may well not have its final width when the bindings are applied, and it changes again on rotation, so a button frame derived from the width at creation time would need to be recomputed later. Constraints follow the container without any further hook. The container itself keeps its autoresizing behaviour, since the table view sets its frame directly; only the button turns off TranslatesAutoresizingMaskIntoConstraints.

For the horizontal position I centre the button in the container's layout margins guide and require its leading edge to stay at or inside the guide's leading edge. Centring makes the trailing side follow. The margins guide matters because a view's layout margins take in the safe area by default, so in landscape the button keeps clear of the sensor housing. Vertically I pin to the top of the container instead of the guide: a bottom safe area must not squeeze the button as the footer scrolls near the edge of the screen.

The width needs a limit, or the button becomes an enormous tap strip on a tablet. I ask for 480 points at priority 999, just below required. On a table 1024 wide the guide spans 16 to 1008, so the request is met and the button runs from x 272 to x 752. On the 375 wide table it cannot be met, the required leading edge wins, and the button settles at 343. Being higher than the default compression resistance of the title, the priority also keeps a very long title from pushing the button past the limit; such a title is truncated instead.

The footer height has to be derived from the button height and the vertical inset, not written as a separate 68, or the two would drift apart at the first adjustment. The sizes therefore become named constants beside the button fields. They are floats because the native-sized type does not work as a constant everywhere, and floats convert to it implicitly. CGRect needs the CoreGraphics namespace. The file's opening comment and the summary on ApplyBindings describe the footer, so both should say how the button is now held.

The bindings stay as they are. The button is still created before the binding set, and the title and the default tap still go to AnchorButtonTitle and AnchorButtonCommand in the same set, which takes effect with the same Apply call. One difference other code could notice is that TableFooterView returns the container and no longer the button. The button field is private, so only code casting the footer to a button would care; that is unlikely, but worth a quick search, as is whether the base list controller adjusts the footer itself.

A check should load the screen at 375 and 1024 points wide, force a layout pass, and assert a footer height of 68 and a button height of 44, with widths of 343 and 480. It should also send a touch-up to the button and confirm that the command runs once, and change the title on the view model to see it arrive on the button. Rotating a device with a sensor housing by hand covers the safe area. A table laid out narrower than the two side margins would leave the constraints unsatisfiable, but no real screen is that narrow.

@@ -1,10 +1,12 @@
 /*
  * List screen for entering a new gift card. The base list controller fills the table, and the
- * single cell mapping shows each entry view model in an entry cell. A system button placed as the
- * table footer takes its title and command from the view model. The footer button is created
+ * single cell mapping shows each entry view model in an entry cell. The table footer is a view of
+ * fixed height that holds a system button sized for touch; the button takes its title and command
+ * from the view model. The footer button is created
  * inside ApplyBindings after the base bindings are applied, so it exists only once that method has
  * run.
  */
+using CoreGraphics;
 using Foundation;
 using System.Collections.Generic;
 using UIKit;
@@ -42,6 +44,16 @@
 		/// </summary>
 		private UIButton _anchorButton;
 		private RoundedCornerButton _anchorCancelButton;
+
+		/// <summary>
+		/// Footer metrics in points. The footer height follows from the button height and the space
+		/// above and below the button.
+		/// </summary>
+		private const float AnchorButtonHeight = 44f;
+		private const float AnchorButtonMaxWidth = 480f;
+		private const float FooterSideInset = 16f;
+		private const float FooterVerticalInset = 12f;
+		private const float FooterHeight = AnchorButtonHeight + 2 * FooterVerticalInset;
 		#endregion
 		#region Properties
 
@@ -71,14 +83,14 @@
 
 		/// <summary>
 		/// The list content comes from the base list controller and the cell mapping; the anchor
-		/// button under it saves the card.
+		/// button in the footer view under it saves the card.
 		/// </summary>
 		protected override void ApplyBindings()
 		{
 			base.ApplyBindings();
 
 			_anchorButton = new UIButton(UIButtonType.System);
-			TableView.TableFooterView = _anchorButton;
+			TableView.TableFooterView = CreateFooterView(_anchorButton);
 
 			var set = this.CreateBindingSet<AddNewGiftCardViewController, AddNewGiftCardViewModel>();
 			// The title binding and the default tap binding share one set, and neither reaches the
@@ -87,6 +99,37 @@
 			set.Bind(_anchorButton).To(vm => vm.AnchorButtonCommand);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Places the button in a new footer view. The table view stretches a footer to its own width
+		/// but takes the height from the footer's frame, so the frame has to carry the height.
+		/// </summary>
+		private UIView CreateFooterView(UIButton button)
+		{
+			var footer = new UIView(new CGRect(0, 0, TableView.Bounds.Width, FooterHeight)) {
+				LayoutMargins = new UIEdgeInsets(0, FooterSideInset, 0, FooterSideInset)
+			};
+
+			button.TranslatesAutoresizingMaskIntoConstraints = false;
+			footer.AddSubview(button);
+
+			// Just below required: on narrow screens the side margins win and the button shrinks.
+			var preferredWidth = button.WidthAnchor.ConstraintEqualTo(AnchorButtonMaxWidth);
+			preferredWidth.Priority = 999f;
+
+			// Only the sides follow the margins guide. A bottom safe area must not squeeze the button
+			// while the footer scrolls near the edge of the screen.
+			var margins = footer.LayoutMarginsGuide;
+			NSLayoutConstraint.ActivateConstraints(new[] {
+				button.TopAnchor.ConstraintEqualTo(footer.TopAnchor, FooterVerticalInset),
+				button.HeightAnchor.ConstraintEqualTo(AnchorButtonHeight),
+				button.CenterXAnchor.ConstraintEqualTo(margins.CenterXAnchor),
+				button.LeadingAnchor.ConstraintGreaterThanOrEqualTo(margins.LeadingAnchor),
+				preferredWidth
+			});
+
+			return footer;
+		}
 		#endregion
 
 	}
